Deleting a help category can leave static help pages that nobody can clean up from the admin screen. If the work stops partway, for example because a page file is locked, the database row for that page is already gone, so running the delete again never finds the page and visitors can still open it. The same interruption, or a failure while the grid refreshes, also leaves a data reader open. An interrupted delete should be safe to repeat until nothing of the category remains, and it should leave no reader open. A delete that succeeds must remove exactly what it does today.

The delete handler does two kinds of work for each article: it removes the database row through articleDB.DeleteArticle and the static file through Utils.DeleteFile. It does them in that order, inside a loop over a SqlDataReader that is still open. The category itself follows the same pattern, with DeleteArticleCategory first and the Help_ list page afterwards. As long as every call succeeds, the order makes no difference. It starts to matter once one of the calls throws or the request is cut short.

The cause of the trouble is that the row is the only record of the page. The file name is built from the category key and the ArticleID, and the ArticleID comes from the rows that GetArticlesByCategoryID returns. Once the row is gone, nothing in this handler can work out the name again. Deleting the row first therefore discards the information needed to finish the job, just before the step that needs it.

Take category 7 with articles 31 and 32, and suppose Help_7_31 is locked and DeleteFile throws. Under the present lines, row 31 is already deleted when the exception leaves the loop, while article 32 and the category are untouched. When the administrator tries again, the reader returns only 32. Help_7_32 is removed, the category row goes, Help_7 goes, and the screen looks clean. Help_7_31 stays in helps/ for good.

With the order reversed, the first attempt on the same data throws while row 31 still exists. The second attempt reads 31 and 32 again, and once the lock has cleared it removes both pages, both rows, the list page and the category. If the lock is still there, the attempt stops at the same point without losing anything. That is the property I want: whatever is left undone can still be found by the next delete.

The category step has the same weakness. If Help_7 cannot be removed after DeleteArticleCategory(7) has run, a freshly loaded grid probably no longer offers category 7, because Bind fills it from GetArticleCategorysByType. The list page is then stranded in the same way. So the list page has to go before the category row, and the category row becomes the very last thing deleted. Its articles are still gone by then, so the existing rule that the category goes after its articles holds.

The open reader is the second half of the problem. dr.Close() sits after the loop, so any exception from DeleteArticle or DeleteFile skips it, and the reader, probably along with its connection, waits for garbage collection. Deleting rows while a query over those same rows is still streaming is also fragile. On a large category the delete, which probably runs on another connection, could end up waiting for locks that the reader holds. I cannot confirm that from this code, but it is one more reason not to interleave the two.

I could keep the loop as it is, swap the two calls and wrap it in try/finally. That would fix the ordering and the leak, but it would still delete while reading. Copying the IDs into a list first costs very little, since only integers are kept, and it separates reading from deleting. I put that in a small private method, GetArticleIDs, which closes its reader in a finally block before any article is touched. An ArrayList matches the plain style of the page and only needs System.Collections.

Another option is to catch the file error, carry on with the other articles and report at the end. I decide against it. It would change what the administrator sees when something fails, and it would need a rule for whether the category may go while a page is left behind. Letting the exception through, as happens today, keeps the failure visible, and the new order makes stopping harmless. A database transaction would not help either, because it cannot bring back a deleted file.

Bind is the last step of the delete and has its own version of the leak. The reader is closed only after DataBind returns, so a row that fails to bind leaves it open. I put the close in a finally block there as well. The binding calls and their order stay the same, and an exception still reaches the caller. The hover attributes are still added only after a successful bind.

There is an opposite edge case to consider: the page is removed and then the row deletion fails. The article then exists without its static file for a while. That is the better of the two states, because the row is still there and a repeated delete picks it up. It does mean that DeleteFile may be asked for a file that is already gone. It probably tolerates that, since an article that never had a page written would raise the same situation today, but I should check it before relying on it. If it throws for a missing file, the repeat would get stuck.

The file names must not change, or the old pages would be missed. The handler parses the data key to an int once and uses it for the queries and the names. For key 7 and article 31 the name is still Help_7_31, and the list page is still Help_7, both under helps/. An empty category gives an empty list, so the loop does nothing and only the list page and the category row are removed, as now. The comment at the top of the file describes the delete sequence, so it has to state the new order and the reason for it.

A test should make the page removal fail for the first of two articles and check that both article rows and the category row are still present, then let it succeed and check that a second delete leaves no rows and no pages. A second case should fail on the list page and check that the category row survives. A third should make binding throw and check that the reader is closed. A plain successful delete should end with the same rows and files gone as before.

@@ -1,10 +1,12 @@
 /*
  * Lists help categories (type 4) in a grid and deletes a category together with all its articles.
- * GetVisibility returns the CSS visibility text for a row's up or down control. A delete removes
- * each article and its static page first, then the category and its static list page, then rebinds
- * the grid.
+ * GetVisibility returns the CSS visibility text for a row's up or down control. A delete reads the
+ * article IDs, removes each article's static page and then the article, removes the category's
+ * static list page and then the category, and rebinds the grid. A page always goes before its row,
+ * because the row is what a repeated delete finds the page by after an interruption.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -42,10 +44,16 @@
         {
             // Same help-category query as the article pages.
             SqlDataReader dr = articleCategoryDB.GetArticleCategorysByType(4, false);
-            dgCategoryList.DataSource = dr;
-            dgCategoryList.DataBind();
-            // The reader is closed after DataBind has consumed it.
-            dr.Close();
+            try
+            {
+                dgCategoryList.DataSource = dr;
+                dgCategoryList.DataBind();
+            }
+            finally
+            {
+                // The reader is closed once DataBind has consumed it or has failed on a row.
+                dr.Close();
+            }
             for (int i = 0; i < dgCategoryList.Items.Count; i++)
             {
                 // Row hover highlighting is added on the server as inline attributes.
@@ -77,6 +85,28 @@
             return Visibility;
         }
 
+        /// <summary>
+        /// 读取分类下所有文章的编号
+        /// </summary>
+        private ArrayList GetArticleIDs(int categoryID)
+        {
+            // The IDs are copied out, so the reader is closed before any article is deleted.
+            ArrayList articleIDs = new ArrayList();
+            SqlDataReader dr = articleDB.GetArticlesByCategoryID(categoryID);
+            try
+            {
+                while (dr.Read())
+                {
+                    articleIDs.Add(int.Parse(dr["ArticleID"].ToString()));
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return articleIDs;
+        }
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -102,23 +132,22 @@
         /// </summary>
         protected void dgCategoryList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
-            // Articles are read first, because the category ID is also part of each article's
-            // static file name.
-            SqlDataReader dr = articleDB.GetArticlesByCategoryID(int.Parse(dgCategoryList.DataKeys[e.Item.ItemIndex].ToString()));
-            while(dr.Read())//删除静态缓存文件
+            int categoryID = int.Parse(dgCategoryList.DataKeys[e.Item.ItemIndex].ToString());
+
+            foreach (int articleID in GetArticleIDs(categoryID))//删除静态缓存文件
             {
-                // Each article and its Help_{category}_{article} file are removed while the reader
-                // is still open.
-                articleDB.DeleteArticle(int.Parse(dr["ArticleID"].ToString()));
-                Utils.DeleteFile("Help_" + dgCategoryList.DataKeys[e.Item.ItemIndex].ToString() + "_" + dr["ArticleID"].ToString(), "helps/");
+                // The Help_{category}_{article} file goes before the article. If removing it fails,
+                // the article is still there and a repeated delete finds the file again.
+                Utils.DeleteFile("Help_" + categoryID.ToString() + "_" + articleID.ToString(), "helps/");
+                articleDB.DeleteArticle(articleID);
             }
-            dr.Close();
-            
-            // The category row is deleted only after its articles.
-            articleCategoryDB.DeleteArticleCategory(int.Parse(dgCategoryList.DataKeys[e.Item.ItemIndex].ToString()));
-            
-            // Removes the category's static list page, Help_{category}.
-            Utils.DeleteFile("Help_" + dgCategoryList.DataKeys[e.Item.ItemIndex].ToString(), "helps/");
+
+            // Removes the category's static list page, Help_{category}, while the category can
+            // still be picked in the grid.
+            Utils.DeleteFile("Help_" + categoryID.ToString(), "helps/");
+
+            // The category row is deleted last, after its articles and its list page.
+            articleCategoryDB.DeleteArticleCategory(categoryID);
             Bind();
         }
 	}
